The captcha image for the global query can only be obtained by passing the two dates and the importer/exporter tax ID. When an image is unreadable or an answer is rejected, the caller has to keep those values itself and supply them again just to see another captcha, and recomputed dates may silently change the query.

Let callers ask for a fresh captcha for the last global query without repeating its values. If no query has been requested since the latest login attempt, return no image, contact nothing, and explain why in respuesta with code 5. Existing calls must behave as they do today.

SelectConsultaGlobal takes fechaDesde, fechaHasta and cuitImpoExpo, loads the query page and returns the captcha image or null. The engine keeps the resulting captcha in a field, but it keeps nothing about the query that produced it. The three arguments are gone when the method returns, so the only way to a second image is to call the method again with all of them.

That is awkward because wanting a second image is ordinary: captchas are often hard to read, and a wrong answer calls for another try. The test form passes a start date computed from DateTime.Now.AddDays(-10), so a repeat call written the same way after midnight asks for a different range. The engine already represents one portal session and holds the captcha between calls, so the query that goes with that captcha belongs there too.

I want SelectConsultaGlobal to remember its arguments and a new public method, recargarCaptcha, to pass them back to it. Downloading an image again for the stored captcha would be shorter, but a rejected captcha is probably spent on the server side, and that shortcut could show a picture that no longer has a valid answer. Repeating the whole query is slower and safer. It also means that respuesta, CuitSeleccionado and the stored captcha are handled by the one method that handles them now, with no second copy of that logic to keep in step.

The arguments are stored before the page is requested, not after it loads. If the load fails, SelectConsultaGlobal returns null with the response taken from the login helper, and repeating the same query is then exactly what a user wants. Storing only on success would leave the reload refusing to work, or worse, repeating an older query than the one just asked for. A separate boolean says whether there is anything to repeat, because null or an empty string could be a legitimate tax ID argument and should not be read as "no query yet".

Login needs attention as well. A query remembered from one session should not be replayed in the next, possibly under another user. I clear the boolean at the top of the login sequence, before the site is contacted, so that a login that fails halfway also forgets the old query: by then the session state is no longer dependable. Only the flag has to be cleared, since the strings are never read while it is false and are overwritten by the next query. Neither the steps of login nor its return values change.

When there is nothing to repeat, recargarCaptcha returns null, and null alone would look like a failed download. It therefore sets respuesta to code 5 with a message of its own; login documents 1 to 4 and -1, so 5 does not clash with those. I assign a new Respuesta there because respuesta may at that moment be the very object a helper exposes as fResponse, and writing into it would alter the helper's record.

Take SelectConsultaGlobal("01/03/2024", "10/03/2024", ""). Today a second image requires those same three values from the caller; a caller that recomputes the range a day later sends "02/03/2024" and "11/03/2024" and gets a captcha for another query. With the new method, recargarCaptcha() sends "01/03/2024", "10/03/2024" and "" again whatever the date is. On a newly created engine, or straight after a call to login, the same call returns null, respuesta.Code is 5, and the query page is not requested.

A test should pin down four things: the reload repeats the exact arguments of the most recent query, including an empty tax ID; it still works after a query whose page failed to load; it gives null and code 5 before any query; and it gives the same after a login attempt, successful or not. The helpers are concrete classes that talk to the portal, so the code 5 case on a fresh engine is the easy one to automate, while the others probably need a substitute for the helper. SelectConsultaGlobal keeps its signature and its return values, so existing callers have nothing to adapt.

@@ -36,6 +36,18 @@
          Privenex.MOA.Web.HtmlTag.CaptchaReporte captcha = null;
 #endif
 
+        /// <summary>
+        /// Arguments of the last SelectConsultaGlobal call, kept so that recargarCaptcha can ask
+        /// for the same query again.
+        /// </summary>
+        string _ultimaFechaDesde = null;
+        string _ultimaFechaHasta = null;
+        string _ultimoCuitImpoExpo = null;
+        /// <summary>
+        /// False until a global query is requested, and again after each call to login.
+        /// </summary>
+        bool _hayConsultaGlobal = false;
+
         public AfipHttpEngine(){
         
         }
@@ -52,6 +64,10 @@
                 
                 bool resul = false;
                 
+                // The remembered query belongs to the earlier session, so it is forgotten even if
+                // this attempt fails.
+                _hayConsultaGlobal = false;
+
                 resul=_AfipLogin.LoadDefault();
                 if (!resul) { respuesta.Code = 1; respuesta.Message = "No se puede acceder al sitio www.afip.gov.ar"; MyLog.getLog().Error("AfipGarantia->LoadDefault()" + respuesta.Message); return respuesta.Code; }
                 
@@ -169,10 +185,16 @@
 #endif
         /// <summary>
         /// Returns the captcha image for the global query, or null. CuitSeleccionado follows
-        /// whether a captcha was found.
+        /// whether a captcha was found. The arguments are remembered for recargarCaptcha.
         /// </summary>
         public Image SelectConsultaGlobal(string fechaDesde, string fechaHasta, string cuitImpoExpo)
         {
+            // Stored before the page is requested, so a query that fails to load can be repeated.
+            _ultimaFechaDesde = fechaDesde;
+            _ultimaFechaHasta = fechaHasta;
+            _ultimoCuitImpoExpo = cuitImpoExpo;
+            _hayConsultaGlobal = true;
+
             bool resul = _AfipSystemLogin.LoadPageMmoaDecDet();
             if (resul)
             {
@@ -195,6 +217,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Repeats the last global query and returns its new captcha image, or null, with the same
+        /// effects as SelectConsultaGlobal. If no query was requested since the last call to login,
+        /// nothing is sent and respuesta gets code 5.
+        /// </summary>
+        public Image recargarCaptcha()
+        {
+            if (!_hayConsultaGlobal)
+            {
+                // A new object, because respuesta may be the one that a helper still holds.
+                respuesta = new Respuesta();
+                respuesta.Code = 5;
+                respuesta.Message = "No hay una consulta global previa para recargar el captcha.";
+                return null;
+            }
+
+            return SelectConsultaGlobal(_ultimaFechaDesde, _ultimaFechaHasta, _ultimoCuitImpoExpo);
+        }
+
 #if MOA_WEB_REPETIDO
         /// <summary>
         /// Leaves respuesta unchanged, unlike sendCaptcha.
